A materia panel can be told which parameter to switch to, but it keeps no record of that choice, so code holding a panel must track it separately. Let callers ask a panel whether a given parameter is its current one, with a clear answer before any has been chosen.

changeParam accepts an eMateriaParam and does nothing with it: the body is empty, and none of the neighbouring fields holds a parameter. Once the call returns, the choice is lost. cMateriaListOld is a scroll list whose items are these panels, so one list can hold several of them, and any code that wants to know which parameter a panel was last given has to keep its own copy. That copy can drift from what the panel was actually told.

I want the panel to remember the value in changeParam, since that is where the choice arrives, and to answer a yes or no question about it. A plain getter is the obvious alternative, but before the first call it would have to return the type's default value, which looks just like a real choice. A nullable field would also express that, but it forces callers to unwrap it. A private flag beside the stored value keeps this detail inside the class, and changeParam keeps its signature, so existing calls still compile.

Take a fresh panel asked about default(eMateriaParam). Today there is nothing to ask; with the new query the flag is still false, so the answer is false even though the stored field happens to equal that default. After changeParam(default(eMateriaParam)) the same question gives true, and any different value gives false. A later call with another value moves the true answer to that value.

This records the request only; it draws nothing, and the comment on the query should say that it reports the last value passed. The choice belongs to the panel and not to the materia, so I leave it alone when the panel gets new data. A test should pin down the false answer before any call, the default value after an explicit call, replacement by a second call, and that two panels do not share their choice.

@@ -59,6 +59,12 @@
 		private cCommonString m_ParamStringProperty;
 		private cMateriaThumbnailOld m_Thumbnail;
 		private cCustomButton m_CustomButton;
+		
+		/// <summary>
+		/// The parameter last passed to changeParam. It has no meaning while m_HasParamType is false.
+		/// </summary>
+		private eMateriaParam m_ParamType;
+		private bool m_HasParamType;
 	
 		public cMateriaSimpleWindow( int layer )
 		{
@@ -95,6 +101,17 @@
 		
 		public void changeParam( eMateriaParam ptype )
 		{
+			m_ParamType = ptype;
+			m_HasParamType = true;
+		}
+		
+		/// <summary>
+		/// True if ptype is the parameter last passed to changeParam.
+		/// Before the first call it is false for every parameter.
+		/// </summary>
+		public bool isCurrentParam( eMateriaParam ptype )
+		{
+			return m_HasParamType && m_ParamType == ptype;
 		}
 	}
 }
